Every test of the element types that interactions and buffs refer to works with a single animation, balloon category, pie menu category, screen slam or broadcaster. A real package usually holds several of each. If the export mixed up two elements of the same type, giving both one state machine, one text, one loot or each other's numbers, nothing here would notice. Please cover exporting two elements of one type in the same run, for all five types, and confirm that each keeps its own content. The existing checks must stay as they are.

The tests here cover five element types, and each one follows the same pattern. The balloon test starts from one `BalloonCategory` called "Thoughts", the pie menu test from one `PieMenuCategory` called "Fun", the slam test from one `ScreenSlam` called "Win", and the broadcaster test reads one `broadcaster`. The header comment describes the same plan: build the elements, run `BuildAndExport` once, read the results. What is never exercised is two elements of the same type meeting in one export.

That matters because much of what these types write does not sit inline in the tuning. A title is a key into a string table, an animation points at a separate state machine resource, and a broadcaster's `loot_list` holds the key of a generated `Loot`. Every such indirection depends on a key, and a key is only useful if it differs between elements. With one element in the package, a key that is constant by mistake still leads to the right content, because there is no other content for it to lead to.

The screen slam shows this well. Suppose the string key came only from the type and the field, not from the element. With a lone slam titled "You Win", the key in `title` resolves to "You Win" and a test passes. With a second slam titled "You Lose", both would use one key, one text would overwrite the other, and one of the two lookups would return the wrong title. I have no sign that the exporter does this; the point is that a test with one slam cannot tell the difference, and a test with two can.

I considered adding a second element to each existing test. I decided against it, because those tests pin down the exact shape of a single export, and the animation check in particular probably counts on there being one state machine. Adding a neighbour would force me to loosen something. A separate test per type leaves every present assertion untouched, and a failure then says directly whether the basic export is broken or only the separation between elements.

A single large test that exports two of everything would be shorter, but the first failing assertion would hide the other types. One test for each type, placed right after the test it complements, keeps the file readable and the failures narrow. I also stay with the calls the file already makes, so nothing new is needed in the shared test helpers.

For animations I create "Nod" with the clip `a2a_nod` and "Wave" with `a2a_wave`. I gather all resources of type `0x02D5DF13` into a dictionary whose keys are spelled the way `asm_key` spells them, and expect two entries. Then I look up each tuning's `asm_key` and expect that animation's own clip line in the text. If both shared one machine the count would be one, and if the references were crossed the clip line would be the wrong one. A machine that carried both clips would still pass, which I accept as an unlikely fault.

For balloons I give "Thoughts" two entries with weights 3 and 5, and "Words" one entry with weight 7 plus the `SpeechBalloons` component. The first category must then read exactly "3", "5" and the second exactly "7". Using two entries in one category also fixes that the weights come out in the order they were entered. If entries leaked across categories, the first list would gain a "7" or the second would gain the others, and the exact comparison would fail.

The speech setting deserves its own check in both directions. "Words" must have the single value "SPEECH", while "Thoughts" must not contain it. I phrase the second as an absence of "SPEECH" and not as an empty list, because a category without the component might reasonably write some default type. That default is not what this test is about, so I do not want to fix it by accident.

For pie menu categories the name is read from SimData, where the string key sits at offset 68. I give both categories the name, icon and parent components, through a small local function, so that I rely on the same set of components for that offset in both. The row layout is probably fixed whatever the components are, but I would have to check that, and this way the test does not depend on it. "Fun" must resolve to "Fun Stuff" and "Quiet" to "Quiet Time" from the same string table.

For screen slams only the title matters here. "Win" gets "You Win" and "Lose" gets "You Lose", and each `title` key must lead back to its own text. I leave the size at its default for both and assert nothing about it, since it is a plain value in the tuning and I would otherwise have to state an enum name for a size that I have not confirmed.

Broadcasters have the most interesting indirection, because the `Loot` is not created by the test but generated for the broadcaster. "Bright" pulses at 12 and "Dark" at 30, and each gets one empty `LootEffect` entry. I first require that the two generated loots have different keys. Without that line, a shared loot would satisfy both `loot_list` checks, since both sides of each comparison would show the same shared key. After that each tuning must show its own `cooldown_time` and its own loot. I leave buffs out, because the existing test refers to a buff that it creates explicitly, so there is no generated key that could collide.

The header comment needs to follow. It says that each test checks the tuning header, and that stops being true, since the paired tests look only at what must differ between two elements. I reword it to say that one test per type checks the header and tunables, and that another exports two elements at once. The closing sentence about building the elements and running `BuildAndExport` once still holds for the new tests, so it stays.

These tests rest on two assumptions that a first run has to confirm: that `Create` accepts several elements of one type with different names, and that `Generated` picks the child of the broadcaster it is given. Both are probably true, as the helper takes the parent as its argument. If one of the new tests fails on an assertion and not on setup, I would treat it as a real fault in the export and not relax the test.

@@ -1,6 +1,7 @@
 /*
- * Exports each element type that interactions and buffs refer to. Each test then checks the tuning
- * header, key tunables and, where they are written, SimData bytes or side resources. Values,
+ * Exports each element type that interactions and buffs refer to. One test per type checks the tuning
+ * header, key tunables and, where they are written, SimData bytes or side resources. Another exports
+ * two elements of the type at once and checks that each keeps its own keys, texts or values. Values,
  * Generated and SetRef come in through the static import of InteractionTests. Each test builds its
  * elements, runs BuildAndExport once and reads the results.
  */
@@ -53,6 +54,24 @@
         }
 
         [Fact]
+        public void AnimationsExportedTogetherKeepTheirOwnStateMachines()
+        {
+            var nod = Create<Animation>("Nod");
+            nod.CreateUserCompo(CompoPlugReg.Get<SimpleAnimation>()).GetObject("StandingFullBodyAnimation").Value = "a2a_nod";
+            var wave = Create<Animation>("Wave");
+            wave.CreateUserCompo(CompoPlugReg.Get<SimpleAnimation>()).GetObject("StandingFullBodyAnimation").Value = "a2a_wave";
+
+            var resources = BuildAndExport();
+
+            // The keys are spelled as asm_key spells them, so each tuning can look up its own text.
+            var stateMachines = resources.Where(r => r.Key.Type == 0x02D5DF13)
+                .ToDictionary(r => $"02d5df13:00000000:{r.Key.Instance:X}", r => Encoding.UTF8.GetString(r.Value));
+            Assert.Equal(2, stateMachines.Count);
+            Assert.Contains("@ClipController(clip=a2a_nod, loop_count=#1)", stateMachines[Values(Tuning(resources, nod), "asm_key").Single()]);
+            Assert.Contains("@ClipController(clip=a2a_wave, loop_count=#1)", stateMachines[Values(Tuning(resources, wave), "asm_key").Single()]);
+        }
+
+        [Fact]
         public void BalloonCategoryListsItsBalloons()
         {
             var balloons = Create<BalloonCategory>("Thoughts");
@@ -65,6 +84,28 @@
             Assert.Equal(("BalloonCategory", "balloon", "balloon.balloon_category"), Header(tuning));
             // Concat fixes the order: weights first, then balloon types.
             Assert.Equal(new[] { "3", "SPEECH" }, Values(tuning, "weight").Concat(Values(tuning, "balloon_type")));
+        }
+
+        [Fact]
+        public void BalloonCategoriesExportedTogetherKeepTheirOwnBalloons()
+        {
+            var thoughts = Create<BalloonCategory>("Thoughts");
+            var entries = thoughts.CreateUserCompo(CompoPlugReg.Get<Balloons>()).GetCollection("Values");
+            entries.CreateUserCompo(CompoPlugReg.Get<Balloons.Value>()).GetObject("Weight").Value = 3;
+            entries.CreateUserCompo(CompoPlugReg.Get<Balloons.Value>()).GetObject("Weight").Value = 5;
+            var words = Create<BalloonCategory>("Words");
+            words.CreateUserCompo(CompoPlugReg.Get<Balloons>()).GetCollection("Values")
+                .CreateUserCompo(CompoPlugReg.Get<Balloons.Value>()).GetObject("Weight").Value = 7;
+            words.CreateUserCompo(CompoPlugReg.Get<SpeechBalloons>());
+
+            var resources = BuildAndExport();
+
+            // The weights follow the order in which the balloons were entered.
+            Assert.Equal(new[] { "3", "5" }, Values(Tuning(resources, thoughts), "weight"));
+            Assert.Equal(new[] { "7" }, Values(Tuning(resources, words), "weight"));
+            // Only the second category asks for speech balloons.
+            Assert.DoesNotContain("SPEECH", Values(Tuning(resources, thoughts), "balloon_type"));
+            Assert.Equal("SPEECH", Values(Tuning(resources, words), "balloon_type").Single());
         }
 
         [Fact]
@@ -96,6 +137,28 @@
         }
 
         [Fact]
+        public void PieMenuCategoriesExportedTogetherKeepTheirOwnNames()
+        {
+            // Both get the name, icon and parent components, and offset 68 holds the name's key.
+            PieMenuCategory Named(string element, string name)
+            {
+                var category = Create<PieMenuCategory>(element);
+                category.CreateUserCompo(CompoPlugReg.Get<PieMenuCategoryName>()).GetObject("Value").Value = name;
+                category.CreateUserCompo(CompoPlugReg.Get<PieMenuCategoryIcon>());
+                category.CreateUserCompo(CompoPlugReg.Get<PieMenuCategoryParent>());
+                return category;
+            }
+
+            var fun = Named("Fun", "Fun Stuff");
+            var quiet = Named("Quiet", "Quiet Time");
+
+            var resources = BuildAndExport();
+
+            Assert.Equal("Fun Stuff", Strings(resources)[BitConverter.ToUInt32(SimData(resources, fun), 68)]);
+            Assert.Equal("Quiet Time", Strings(resources)[BitConverter.ToUInt32(SimData(resources, quiet), 68)]);
+        }
+
+        [Fact]
         public void ScreenSlamIsASnippetWithTitleAndSize()
         {
             var slam = Create<ScreenSlam>("Win");
@@ -111,6 +174,20 @@
             Assert.Equal("You Win", Strings(resources)[Convert.ToUInt32(Values(tuning, "title").Single(), 16)]);
             // The numeric size 2 is written as the enum name EXTRA_LARGE.
             Assert.Equal("EXTRA_LARGE", Values(tuning, "screen_slam_size").Single());
+        }
+
+        [Fact]
+        public void ScreenSlamsExportedTogetherKeepTheirOwnTitles()
+        {
+            var win = Create<ScreenSlam>("Win");
+            win.CreateUserCompo(CompoPlugReg.Get<ScreenSlamInfo>()).GetObject("Title").Value = "You Win";
+            var lose = Create<ScreenSlam>("Lose");
+            lose.CreateUserCompo(CompoPlugReg.Get<ScreenSlamInfo>()).GetObject("Title").Value = "You Lose";
+
+            var resources = BuildAndExport();
+
+            Assert.Equal("You Win", Strings(resources)[Convert.ToUInt32(Values(Tuning(resources, win), "title").Single(), 16)]);
+            Assert.Equal("You Lose", Strings(resources)[Convert.ToUInt32(Values(Tuning(resources, lose), "title").Single(), 16)]);
         }
 
         [Fact]
@@ -134,5 +211,27 @@
             Assert.Equal(Key(Generated<Loot>(broadcaster)).ToString(), Values(tuning, "loot_list").Single());
             Assert.Equal(Key(buff).ToString(), Values(tuning, "buff_type").Single());
         }
+
+        [Fact]
+        public void BroadcastersExportedTogetherKeepTheirOwnPulseAndLoot()
+        {
+            var bright = Create<Broadcaster>("Bright");
+            bright.CreateUserCompo(CompoPlugReg.Get<PulseFrequency>()).GetObject("Value").Value = 12;
+            bright.CreateUserCompo(CompoPlugReg.Get<LootEffect>()).GetCollection("Values").CreateUserCompo(CompoPlugReg.Get<LootEffect.Value>());
+            var dark = Create<Broadcaster>("Dark");
+            dark.CreateUserCompo(CompoPlugReg.Get<PulseFrequency>()).GetObject("Value").Value = 30;
+            dark.CreateUserCompo(CompoPlugReg.Get<LootEffect>()).GetCollection("Values").CreateUserCompo(CompoPlugReg.Get<LootEffect.Value>());
+
+            var resources = BuildAndExport();
+
+            var brightLoot = Key(Generated<Loot>(bright)).ToString();
+            var darkLoot = Key(Generated<Loot>(dark)).ToString();
+            // A loot shared by both broadcasters would satisfy the two loot_list checks below.
+            Assert.NotEqual(brightLoot, darkLoot);
+            Assert.Equal("12", Values(Tuning(resources, bright), "cooldown_time").Single());
+            Assert.Equal("30", Values(Tuning(resources, dark), "cooldown_time").Single());
+            Assert.Equal(brightLoot, Values(Tuning(resources, bright), "loot_list").Single());
+            Assert.Equal(darkLoot, Values(Tuning(resources, dark), "loot_list").Single());
+        }
     }
 }
